A finger sliding on a button group loses the held control as soon as it drifts slightly past that control's edge, even when no other button is there. Allow an optional tolerance per group so small drifts keep the press. Groups that don't set it must behave as today.

While a touch moves, HandleColliderMoving asks GetAreaIndex which rectangle holds the point and compares the answer with currentIndex. Outside every rectangle the answer is -1, which differs from any held index, so ReleasePrevious runs at once. There is no slack: a thumb that rolls a hair past the border, or crosses a narrow gap between two buttons, drops the press. At least one group is added from code to a steering object, and there a momentary release probably feels like the control cutting out.

I want a public releaseMargin in world units, the same space as touch.worldPosition, defaulting to 0. When a move hits no rectangle but a control is held, I grow a copy of that control's rectangle by the margin on all four sides and keep the current index if the point lies inside. Enlarging the stored buttonAreas instead would be simpler, but it would also widen where a press can begin and make neighbours overlap. Checking the margin only after GetAreaIndex returns -1 means a neighbour still takes over the moment the finger enters it, so sliding between buttons stays as quick as now.

Take a held control covering x from 0 to 2 and y from 0 to 1, with a margin of 0.25. A move to (2.1, 0.5) gives -1 today and releases it; with the margin the grown rectangle runs from -0.25 to 2.25 in x, so the index is kept and nothing is released. A move to (2.3, 0.5) still releases. If a neighbour starts at x = 2.1, a move to (2.15, 0.5) switches to it in both cases.

Because Rect is a struct, growing the local copy leaves the stored area alone. With nothing held, or with a zero or negative margin, the new branch is skipped, so the existing AddComponent caller gets the old result. The class comment and the one on switching both need to mention the exception. Tests should pin the default, a drift inside and beyond the margin, immediate takeover by a neighbour, and a slide that starts with no control held. It still has to be checked that moves keep reaching the group when the finger leaves its own collider; otherwise the margin only helps within that surface.

@@ -3,7 +3,8 @@
  * rectangle contains the touch point. A finger sliding across the group releases the old control
  * and presses the new one without lifting. The rectangles come from each control's BoxCollider and
  * are rebuilt when the CorneredElement reports placement or when Initialize runs. Moving or
- * touching outside every rectangle leaves no control pressed.
+ * touching outside every rectangle leaves no control pressed, except that a held control stays
+ * pressed while the touch moves within releaseMargin of its rectangle.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public TouchSurface[] controlls;
 	private Rect[] buttonAreas;
 	public CorneredElement corneredElement;
+	/// <summary>
+	/// How far, in world units, a moving touch may leave the held control's rectangle before the
+	/// control is released; 0 releases it at the edge.
+	/// </summary>
+	public float releaseMargin = 0f;
 	/// <summary>
 	/// Index into controlls of the pressed control; -1 means none.
 	/// </summary>
@@ -71,8 +77,19 @@
 	public override void HandleColliderMoving(ObserverTouch touch){
 		base.HandleColliderMoving(touch);
 		int areaIndexCandidate = GetAreaIndex(touch.worldPosition);
+		// Outside every rectangle, the held control is kept while the touch is within the margin.
+		if(areaIndexCandidate == -1 && currentIndex != -1 && releaseMargin > 0f){
+			Rect heldArea = buttonAreas[currentIndex];
+			heldArea.xMin -= releaseMargin;
+			heldArea.xMax += releaseMargin;
+			heldArea.yMin -= releaseMargin;
+			heldArea.yMax += releaseMargin;
+			if(heldArea.Contains(touch.worldPosition)){
+				areaIndexCandidate = currentIndex;
+			}
+		}
 		// Switches controls only when the touch crosses into a different rectangle or leaves them
-		// all.
+		// all by more than the margin.
 		if(areaIndexCandidate != currentIndex){
 			ReleasePrevious(touch);
 			currentIndex = areaIndexCandidate;
